The Code-11 decoder lets a user choose to have check digits reported, but once that option is on, the decoded text arrives with the check digits attached to the data. Nothing on the decoder says which part is which, so each application must know the Code-11 checksum rules itself or risk storing check digits as part of an item number. Given decoded text and the number of check digits the labels carry, one or two, the decoder should return data and check digits separately, respect its own reporting option, and say clearly when the digits do not match.

The class treats check digits purely as settings. ReportCheckDigit is a nullable boolean and VerifyCheckDigit a nullable enum, both carrying Option attributes with a title and a default. They configure the decoder, and that is where the help ends. Whoever switches reporting on gets a longer string back and has to work out alone where the data stops.

The need follows from what the option means. With reporting on, a label whose data is 123-45 and which carries two check digits yields 123-4552. Neither the string nor the decoder marks the last two characters as anything special. A caller that looks up 123-4552 as an item number probably finds nothing, and one that simply cuts characters off never notices if they were wrong.

This knowledge belongs on the Code-11 decoder because the arithmetic is peculiar to the symbology. The characters are the ten digits and the dash, the dash counts as ten, and both check digits are a weighted sum modulo eleven. Weights run from right to left starting at one. For the first check digit they restart after ten, and for the second, which also covers the first, they restart after nine.

I add one public method, TrySeparateCheckDigits, which takes the decoded text and the number of check digits and gives back data and check digits through out parameters. It is a method and not another property on purpose. The properties here are user options with titles and defaults, and a result derived from a scan is not something a user sets, nor something that should turn up in whatever reads those properties.

The method has to depend on ReportCheckDigit, since that option decides whether there is anything to separate. If reporting is off, the text is already plain data, so it returns true with the text untouched and an empty check digit string. If the option is unset it reads as null, and I fall back to ReportCheckDigitDefaultValue, the same constant the Option attribute uses, so the method and the displayed default cannot drift apart.

The obvious alternative is to derive the count from VerifyCheckDigit instead of asking for it. I decide against that. The option states what the decoder checks, which is not the same as what is printed: a label can carry two check digits while the decoder is asked to verify fewer. It would also tie the method to the full set of enum members, which would still have to be checked where the enum is declared.

Guessing the count from the text is worse, and the arithmetic shows why. The two weightings are identical for the first nine positions from the right. For 123-4552 read as having one check digit, the data would be 123-455, whose sum is 5 + 10 + 12 + 40 + 15 + 12 + 7 = 101, leaving 2 modulo eleven, which matches the last character. The same text is therefore valid with one or with two check digits. Only the person who knows the labels can decide, so the count is a required argument.

With the count given as two, the same text works out as intended. The data 123-45 sums to 5 + 8 + 30 + 12 + 10 + 6 = 71, which leaves 5, and the seventh character is 5. The second digit covers 123-455 and comes to 2, which is the eighth character. The method returns true with 123-45 and 52. Today the caller has only the raw 123-4552 and no member to ask.

A damaged reading shows the other outcome. For 123-4652 with a count of two, the data 123-46 sums to 72, leaving 6, while the character behind it is 5. The method returns false. In that case data holds the whole decoded text and the check digits are empty, so a caller that wants to show or record the doubtful reading still has all of it, and nothing has been cut on the strength of a failed check.

I keep two kinds of failure apart. A null text or a count other than one or two is a mistake in the calling code, so those raise ArgumentNullException and ArgumentOutOfRangeException, even when reporting is off, so that the mistake does not hide behind a setting. Text that does not check out is ordinary scanning life and gives false. That includes characters outside the Code-11 set and text too short to leave at least one character of data.

The calculation itself sits in one private helper, HasCheckDigitAt, which weighs everything before a position and compares the result with the character there. Passing the highest weight as an argument lets both check digits share it. The remainder indexes the same character string that supplies the values, so a remainder of ten becomes a dash without a special case. The only new dependency is the System namespace for the exception types.

Nothing about the stored options moves. The method reads ReportCheckDigit and writes nothing, and no memento slot gains a meaning. I leave SetInt01 alone, as it concerns storing the enum and has no part in this. The interface the class implements probably lives in its own file, so the method is available on the concrete class for now, and widening the interface is a separate decision.

The comments need to keep up. The opening comment describes only options, so it gains a sentence on the new method. ReportCheckDigit gets a remark pointing to it, because that is where someone discovers the longer text. VerifyCheckDigit gets one saying that it does not determine the count, since that is the assumption I expect a reader to make first.

Tests should pin the two outcomes worked out above, plus the option being off, where 123-4552 must come back whole with true. The weight restarts deserve their own cases because short text never reaches them. Data 1000000000 gives a dash as first check digit, and its second is 1, so 1000000000-1 must pass with a count of two; without the restart after nine it would expect a dash there. Data 10000000000, one character longer, must take 1 as its single check digit. A letter in the data, text of exactly two characters with a count of two, and a count of zero or three cover the rest.

@@ -4,8 +4,10 @@
  * fields. The check-digit verification enum is stored in the integer slot Int01 and cast back to
  * the enum on every read. Each setter hands Set from the base class the current value, the
  * requested value and a lambda that performs the memento write. Option attributes supply the
- * titles and defaults shown for each property.
+ * titles and defaults shown for each property. TrySeparateCheckDigits is not an option: it applies
+ * the Code-11 checksum rules to decoded text, to tell the data from the reported check digits.
  */
+using System;
 using System.Reflection;
 
 namespace Lanrabex.DeviceSupport.Sdks.Zebra.Emdk.BarcodeDecoders
@@ -38,6 +40,21 @@
 
         #endregion
 
+        #region Check Digit Rules
+
+        /// <summary>
+        /// The Code-11 characters. The position of a character is its value, so the dash counts
+        /// as ten, and the number of characters is the modulus of both check digits.
+        /// </summary>
+        private const string CharacterSet = "0123456789-";
+        /// <summary>
+        /// Weights run from right to left, starting at one, and restart after these values.
+        /// </summary>
+        private const int FirstCheckDigitMaximumWeight = 10;
+        private const int SecondCheckDigitMaximumWeight = 9;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="Code11Decoder" /> class.
@@ -63,6 +80,10 @@
         /// <summary>
         /// Report Check Digit
         /// </summary>
+        /// <remarks>
+        /// When this is on, the decoded text ends with the check digits. Use
+        /// <see cref="TrySeparateCheckDigits" /> to tell them from the data.
+        /// </remarks>
         [Option(Title = "Report Check Digit", DefaultValue = Code11Decoder.ReportCheckDigitDefaultValue)]
         public bool? ReportCheckDigit 
         { 
@@ -86,6 +107,10 @@
         /// <summary>
         /// Verify Check Digit
         /// </summary>
+        /// <remarks>
+        /// This states what the decoder verifies, not how many check digits a label carries, so
+        /// <see cref="TrySeparateCheckDigits" /> does not derive its count from it.
+        /// </remarks>
         [Option(Title = "Verify Check Digit", DefaultValue = Code11Decoder.VerifyCheckDigitDefaultValue)]
         public VerifyCheckDigit? VerifyCheckDigit
         {
@@ -109,6 +134,62 @@
         }
 
         /// <summary>
+        /// Separates the data in decoded Code-11 text from the check digits reported behind it.
+        /// </summary>
+        /// <param name="decodedText">
+        /// The text as delivered with the current options of this decoder.
+        /// </param>
+        /// <param name="checkDigitCount">
+        /// The number of check digits that the labels carry, either one or two.
+        /// </param>
+        /// <param name="data">
+        /// The text without check digits, or all of the text if the method returns false.
+        /// </param>
+        /// <param name="checkDigits">
+        /// The check digits, or an empty string if none are reported or they do not match.
+        /// </param>
+        /// <returns>
+        /// False if check digits are reported but do not match the data; otherwise true.
+        /// </returns>
+        public bool TrySeparateCheckDigits(
+            string decodedText, int checkDigitCount, out string data, out string checkDigits)
+        {
+            if (decodedText == null)
+            {
+                throw new ArgumentNullException("decodedText");
+            }
+
+            if (checkDigitCount < 1 || checkDigitCount > 2)
+            {
+                throw new ArgumentOutOfRangeException("checkDigitCount");
+            }
+
+            data = decodedText;
+            checkDigits = string.Empty;
+
+            // An unset option counts as its default.
+            if (!(ReportCheckDigit ?? ReportCheckDigitDefaultValue))
+            {
+                return true;
+            }
+
+            int dataLength = decodedText.Length - checkDigitCount;
+
+            // The second check digit covers the first one as well as the data.
+            if (dataLength < 1
+                || !HasCheckDigitAt(decodedText, dataLength, FirstCheckDigitMaximumWeight)
+                || (checkDigitCount == 2
+                    && !HasCheckDigitAt(decodedText, dataLength + 1, SecondCheckDigitMaximumWeight)))
+            {
+                return false;
+            }
+
+            data = decodedText.Substring(0, dataLength);
+            checkDigits = decodedText.Substring(dataLength);
+            return true;
+        }
+
+        /// <summary>
         /// Length1
         /// </summary>
         [Option(Title = "Length 1", DefaultValue = Code11Decoder.Length1DefaultValue)]
@@ -169,6 +250,27 @@
             }
         }
 
+        private static bool HasCheckDigitAt(string text, int position, int maximumWeight)
+        {
+            int sum = 0;
+            int weight = 1;
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                int characterValue = CharacterSet.IndexOf(text[i]);
+                if (characterValue < 0)
+                {
+                    // Not a Code-11 character, so no check digit can match.
+                    return false;
+                }
+
+                sum += characterValue * weight;
+                weight = weight < maximumWeight ? weight + 1 : 1;
+            }
+
+            return text[position] == CharacterSet[sum % CharacterSet.Length];
+        }
+
         private void SetInt01(VerifyCheckDigit? newValue)
         {
             // Performs the same enum-to-integer conversion as the VerifyCheckDigit setter's
